An encoding object of this class offers no way to choose what happens to characters it cannot convert. A clone stays read-only, so assigning EncoderFallback or DecoderFallback throws InvalidOperationException, and the conversions would ignore the values anyway. A Windows character such as the euro sign, which decodes fine, is silently replaced when written back. We want the usual framework route to work: clone the encoding, set a fallback, and have every conversion, count, maximum and streaming encoder or decoder obey it. Clones therefore become writable. Results must not change for anyone who sets no fallback.

The class joins two framework encodings. Everything that turns characters into bytes goes to isoEncoding, and everything that turns bytes into characters goes to windowsEncoding. That split has a consequence for callers: the Windows table yields characters which the ISO table cannot write. With 28591 the pair is 28591 and 1252, so byte 0x80 reads as the euro sign, U+20AC, and ISO 8859-1 has no byte for it. Losing a character on the way out is therefore an ordinary event for this encoding.

The framework's answer to such characters is the fallback. A caller clones an encoding, assigns EncoderFallback or DecoderFallback on the clone, and gets an exception, a replacement string or custom handling instead of the default substitution. Here that route is closed at two separate points, and repairing only one of them makes matters worse.

The first point is Clone. It returns this.MemberwiseClone(), which copies every field, including the base class's read-only flag. An Encoding starts out read-only, and it is the base Clone that clears the flag on the copy. Since the override bypasses it, the clone is as locked as the original and the fallback setters throw InvalidOperationException. Calling base.Clone() gives the same shallow copy with the flag cleared.

The second point is the delegation. The fallback properties live on the outer object, while the conversion happens inside isoEncoding or windowsEncoding, each of which consults its own fallback. If I only made the clone writable, a caller could assign EncoderFallback.ExceptionFallback, read it back, and still get silent substitution. An accepted setting with no effect is harder to notice than today's exception, so both parts have to come together.

The setters are not virtual, so I cannot forward an assignment at the moment it happens. What I can do is look at the outer property whenever a conversion is requested. Two private helpers do that, one per direction, and each returns the encoding that the delegating member should use. The members keep their shape and only the receiver of the call changes.

Each fallback belongs to exactly one side. The ISO encoding is only asked to encode, so it needs the encoder fallback; the Windows encoding is only asked to decode, so it needs the decoder fallback. Applying both to both would be harmless but would suggest a link that does not exist. The identity members can keep reading the plain isoEncoding field, because a name or a code page does not depend on a fallback.

Behaviour without a custom fallback must stay as it is, and there is a trap here. The outer object already has fallback objects from the base constructor, and they are not the ones the inner encodings hold. Copying them across unconditionally could change which substitute a character gets. So the constructor remembers the two objects it starts with, and the helpers return the original inner encoding for as long as the property still refers to that object. It also means that putting the initial object back restores the initial behaviour. The limit is that assigning that very object cannot be told apart from never assigning anything, which seems the right reading anyway.

When a different fallback is in place, the inner encoding cannot simply be modified: Encoding.GetEncoding hands out read-only instances, and they may be shared across the process. The helper clones the inner encoding, sets the fallback on that copy and keeps it. The copy's own fallback property tells whether it still matches the outer one, so no second field is needed to record what was applied. If the caller assigns another fallback later, the mismatch is seen at the next call and a new copy is built.

Keeping only one reference also settles concurrent use. A copy is fully configured before it is stored, is never altered afterwards, and is returned from a local variable. Two threads racing through a first call may each build a copy, but both copies behave alike and the last one stored wins. The same property makes the shallow Clone safe: a clone may start out with its parent's configured copy, and when its fallback changes it replaces its own reference without touching the parent's.

An alternative is a constructor taking both fallbacks. The base constructor that accepts them only exists from .NET Framework 4.6 on, and I would rather not tie the class to that. It would also leave Clone broken for code that uses the standard pattern. Rebuilding the inner encoding on every call would be simpler than keeping the copy, but it would put a clone into every GetBytes, which is a poor trade for three extra lines.

Take the string "5 €" with code page 28591. Under the present lines GetByteCount gives 3 and GetBytes writes 35 20 and then a substitute, probably 3F, the question mark; trying to set a fallback on a clone throws. Under the new lines an untouched instance gives the same answer. A clone with new EncoderReplacementFallback("EUR") gives a count of 5 and the bytes 35 20 45 55 52. A clone with EncoderFallback.ExceptionFallback throws EncoderFallbackException from both the count and the conversion.

That example shows why the counts and maxima have to follow along with the conversions. If GetBytes honoured the replacement while GetByteCount did not, a caller sizing its buffer from the count would allocate 3 bytes for 5. GetMaxByteCount and GetMaxCharCount take the fallback's MaxCharCount into account as well, so they go through the helpers too. GetEncoder and GetDecoder matter just as much, since stream writers and readers work through them. They pick up the fallback at creation, and an encoder already handed out does not notice a later assignment on the encoding; I state that in their comments.

The decoding side probably has less visible effect. The framework's Windows tables most likely map every byte value to some character, even the unassigned ones, in which case a decoder fallback is never triggered by ordinary input. I still want it honoured, because the property is settable on a clone and GetMaxCharCount can depend on it, and a half-connected pair of properties would be the same trap again. Whether any byte in these tables reaches the fallback still has to be checked before a test relies on it.

Tests should pin down four things. An untouched instance and an untouched clone give the same bytes as Encoding.GetEncoding(28591) for a string containing the euro sign. A clone with a replacement fallback gives matching results through the string, array and pointer overloads and through GetEncoder, with the count equal to the bytes written. Changing the fallback a second time takes effect, and restoring the initial object restores the initial output. Finally, setting a fallback on a clone leaves its parent alone, and the parent itself still refuses assignment, since only clones become writable.

@@ -5,6 +5,11 @@
  * count) delegate to the paired Windows encoding. The constructor chooses the pair from the code
  * page. The overridden name and capability properties all read the ISO side, so the object
  * identifies itself as the ISO code page while decoding with the Windows table.
+ *
+ * The conversion members honour the fallbacks set on this object. EncoderFallback applies to the
+ * ISO side only and DecoderFallback to the Windows side only, because each side serves a single
+ * direction. As with other encodings, a fallback can be set on a clone, not on a new instance.
+ * Until one is set, each side keeps the fallback it came with.
  */
 using System;
 using System.Text;
@@ -14,6 +19,26 @@
 	private Encoding windowsEncoding;
 
 	private Encoding isoEncoding;
+
+	/// <summary>
+	/// The fallbacks the base constructor gave this object. While the properties still return
+	/// these, no caller has chosen a fallback and the inner encodings are used as they are.
+	/// </summary>
+	private EncoderFallback defaultEncoderFallback;
+
+	private DecoderFallback defaultDecoderFallback;
+
+	/// <summary>
+	/// Copy of isoEncoding that carries a caller's encoder fallback, or null if none was needed
+	/// yet. It is never modified once stored here, so clones may share it.
+	/// </summary>
+	private Encoding configuredIsoEncoding;
+
+	/// <summary>
+	/// Copy of windowsEncoding that carries a caller's decoder fallback, under the same rules as
+	/// configuredIsoEncoding.
+	/// </summary>
+	private Encoding configuredWindowsEncoding;
 
 	/// <summary>
 	/// Only 28591 and 28599 are accepted: 28591 pairs with 1252 and 28599 with 1254. Any other
@@ -35,92 +60,142 @@
 			this.isoEncoding = Encoding.GetEncoding(28591);
 			this.windowsEncoding = Encoding.GetEncoding(1252);
 		}
-	}
-
-	/// <summary>
-	/// MemberwiseClone makes a shallow copy, so the clone shares the same two inner Encoding
-	/// instances with the original.
+		this.defaultEncoderFallback = this.EncoderFallback;
+		this.defaultDecoderFallback = this.DecoderFallback;
+	}
+
+	/// <summary>
+	/// The base class makes a shallow copy and marks it writable, so EncoderFallback and
+	/// DecoderFallback can be set on the clone. The clone shares the inner Encoding instances with
+	/// the original, but a fallback set on one of the two never affects the other.
 	/// </summary>
 	public override object Clone()
 	{
-		return this.MemberwiseClone();
+		return base.Clone();
+	}
+
+	/// <summary>
+	/// Returns the encoding that turns characters into bytes: the ISO encoding itself, or a copy
+	/// of it with the encoder fallback set on this object. The fallback setter cannot be
+	/// overridden, so the property is compared on each call.
+	/// </summary>
+	private Encoding GetCharToByteEncoding()
+	{
+		EncoderFallback fallback = this.EncoderFallback;
+		if (object.ReferenceEquals(fallback, this.defaultEncoderFallback))
+		{
+			return this.isoEncoding;
+		}
+		Encoding configured = this.configuredIsoEncoding;
+		if (configured == null || !object.ReferenceEquals(configured.EncoderFallback, fallback))
+		{
+			// The framework instance is read-only; only a clone of it accepts a fallback.
+			configured = (Encoding)this.isoEncoding.Clone();
+			configured.EncoderFallback = fallback;
+			this.configuredIsoEncoding = configured;
+		}
+		return configured;
+	}
+
+	/// <summary>
+	/// Returns the encoding that turns bytes into characters: the Windows encoding itself, or a
+	/// copy of it with the decoder fallback set on this object.
+	/// </summary>
+	private Encoding GetByteToCharEncoding()
+	{
+		DecoderFallback fallback = this.DecoderFallback;
+		if (object.ReferenceEquals(fallback, this.defaultDecoderFallback))
+		{
+			return this.windowsEncoding;
+		}
+		Encoding configured = this.configuredWindowsEncoding;
+		if (configured == null || !object.ReferenceEquals(configured.DecoderFallback, fallback))
+		{
+			configured = (Encoding)this.windowsEncoding.Clone();
+			configured.DecoderFallback = fallback;
+			this.configuredWindowsEncoding = configured;
+		}
+		return configured;
 	}
 
 	public override int GetByteCount(string s)
 	{
-		return this.isoEncoding.GetByteCount(s);
+		return this.GetCharToByteEncoding().GetByteCount(s);
 	}
 
 	public override unsafe int GetByteCount(char* chars, int count)
 	{
-		return this.isoEncoding.GetByteCount(chars, count);
+		return this.GetCharToByteEncoding().GetByteCount(chars, count);
 	}
 
 	public override int GetByteCount(char[] chars, int index, int count)
 	{
-		return this.isoEncoding.GetByteCount(chars, index, count);
+		return this.GetCharToByteEncoding().GetByteCount(chars, index, count);
 	}
 
 	public override unsafe int GetBytes(char* chars, int charCount, byte* bytes, int byteCount)
 	{
-		return this.isoEncoding.GetBytes(chars, charCount, bytes, byteCount);
+		return this.GetCharToByteEncoding().GetBytes(chars, charCount, bytes, byteCount);
 	}
 
 	public override int GetBytes(char[] chars, int charIndex, int charCount, byte[] bytes, int byteIndex)
 	{
-		return this.isoEncoding.GetBytes(chars, charIndex, charCount, bytes, byteIndex);
+		return this.GetCharToByteEncoding().GetBytes(chars, charIndex, charCount, bytes, byteIndex);
 	}
 
 	public override int GetBytes(string s, int charIndex, int charCount, byte[] bytes, int byteIndex)
 	{
-		return this.isoEncoding.GetBytes(s, charIndex, charCount, bytes, byteIndex);
+		return this.GetCharToByteEncoding().GetBytes(s, charIndex, charCount, bytes, byteIndex);
 	}
 
 	public override unsafe int GetCharCount(byte* bytes, int count)
 	{
-		return this.windowsEncoding.GetCharCount(bytes, count);
+		return this.GetByteToCharEncoding().GetCharCount(bytes, count);
 	}
 
 	public override int GetCharCount(byte[] bytes, int index, int count)
 	{
-		return this.windowsEncoding.GetCharCount(bytes, index, count);
+		return this.GetByteToCharEncoding().GetCharCount(bytes, index, count);
 	}
 
 	public override unsafe int GetChars(byte* bytes, int byteCount, char* chars, int charCount)
 	{
-		return this.windowsEncoding.GetChars(bytes, byteCount, chars, charCount);
+		return this.GetByteToCharEncoding().GetChars(bytes, byteCount, chars, charCount);
 	}
 
 	public override int GetChars(byte[] bytes, int byteIndex, int byteCount, char[] chars, int charIndex)
 	{
-		return this.windowsEncoding.GetChars(bytes, byteIndex, byteCount, chars, charIndex);
+		return this.GetByteToCharEncoding().GetChars(bytes, byteIndex, byteCount, chars, charIndex);
 	}
 
 	/// <summary>
 	/// Streaming decode uses the Windows encoding's decoder, matching GetChars and GetString, so
-	/// readers built on this encoding see the same characters as one-shot decoding.
+	/// readers built on this encoding see the same characters as one-shot decoding. The decoder
+	/// takes the fallback in force now; setting another one later does not reach it.
 	/// </summary>
 	public override Decoder GetDecoder()
 	{
-		return this.windowsEncoding.GetDecoder();
-	}
-
-	/// <summary>
-	/// Streaming encode uses the ISO encoder, matching the GetBytes overloads.
+		return this.GetByteToCharEncoding().GetDecoder();
+	}
+
+	/// <summary>
+	/// Streaming encode uses the ISO encoder, matching the GetBytes overloads. The encoder takes
+	/// the fallback in force now; setting another one later does not reach it.
 	/// </summary>
 	public override Encoder GetEncoder()
 	{
-		return this.isoEncoding.GetEncoder();
+		return this.GetCharToByteEncoding().GetEncoder();
 	}
 
 	public override int GetMaxByteCount(int charCount)
 	{
-		return this.isoEncoding.GetMaxByteCount(charCount);
+		// The maximum depends on how many characters the fallback may put in place of one.
+		return this.GetCharToByteEncoding().GetMaxByteCount(charCount);
 	}
 
 	public override int GetMaxCharCount(int byteCount)
 	{
-		return this.windowsEncoding.GetMaxCharCount(byteCount);
+		return this.GetByteToCharEncoding().GetMaxCharCount(byteCount);
 	}
 
 	public override byte[] GetPreamble()
@@ -130,7 +205,7 @@
 
 	public override string GetString(byte[] bytes, int index, int count)
 	{
-		return this.windowsEncoding.GetString(bytes, index, count);
+		return this.GetByteToCharEncoding().GetString(bytes, index, count);
 	}
 
 	public override string BodyName
